The movement easing depends on frame rate. Mathf.Lerp is given deltaTime times a constant, so the player speeds up faster at low frame rates, and any frame of 0.05 s or longer snaps straight to full speed. Acceleration should feel the same at any frame rate.

Each frame, ExcuseState eases both velocity axes toward the stick target with Mathf.Lerp, using Time.deltaTime * smoothedMovementFactor as the factor. That factor is linear in the frame time, but repeated lerping compounds, so the result depends on how time is split into frames. Lerp also clamps the factor to 1. With smoothedMovementFactor at 20, any frame of 0.05 s or longer jumps straight to the target. The existing comment already notes this. The x axis and all three y branches share the same flaw.

Take an example starting at 0 with a target of 300. Today, one 1/30 s frame gives a factor of about 0.667 and a velocity of 200. Two 1/60 s frames give 100 and then about 166.7. So the same wall-clock time yields different speeds. I want the share of the remaining gap that gets closed to be 1 - exp(-smoothedMovementFactor * dt). With that, two 1/60 s frames close 1 - 0.7165² ≈ 0.487 of the gap, and one 1/30 s frame closes 1 - e^(-0.667) ≈ 0.487. Both land on about 146. A 0.05 s hitch closes about 0.632 of the gap instead of snapping. I compute this factor once per frame and reuse it for the x lerp and for every y branch, so the four calls cannot drift apart.

I could clamp deltaTime or lower smoothedMovementFactor instead. Clamping only hides the snap. Lowering the constant still leaves the result dependent on frame splitting. Switching to Vector2.SmoothDamp would change the feel entirely and add state. The exponential form keeps the existing field and its meaning as a rate.

At 60 fps the per-frame share drops from about 0.333 to about 0.283, so easing is slightly softer at that rate. This is inherent in making it rate-independent, and the constant can be tuned later. The +50 vertical bonus, the read-back from moveHandler.velocity and the animation logic stay as they are. The comment above the x lerp describes the old clamping behaviour, so I rewrite it. A test should check two things. First, ramping with two half-steps should equal ramping with one full step. Second, with deltaTime ≥ 0.05 the velocity should stay below the target after one frame.

@@ -79,10 +79,12 @@
 
     public override void ExcuseState()
     {
-        // Mathf.Lerp clamps its factor to 1, so at 60 fps the factor is about 0.33 (velocity 0
-        // toward a target of 300 gives 100), and any frame longer than 0.05 s snaps straight to
-        // the target.
-        _velocity.x = Mathf.Lerp(_velocity.x, _parent.inputCtr.moveX * moveSpeed.x, Time.deltaTime * smoothedMovementFactor);
+        // Exponential smoothing keeps the easing independent of frame rate: the share of the gap
+        // closed each frame is 1 - exp(-factor * dt), so two 1/60 s frames end where one 1/30 s
+        // frame does (velocity 0 toward 300 gives about 146), and a long frame never snaps
+        // straight to the target.
+        float smoothing = 1f - Mathf.Exp(-smoothedMovementFactor * Time.deltaTime);
+        _velocity.x = Mathf.Lerp(_velocity.x, _parent.inputCtr.moveX * moveSpeed.x, smoothing);
         
         Vector3 _direction = _parent.GetOpDirection();
 
@@ -90,15 +92,15 @@
         // otherwise the plain vertical speed applies.
         if (_direction.y < 0 && _parent.inputCtr.moveY < 0)
         {
-            _velocity.y = Mathf.Lerp(_velocity.y, _parent.inputCtr.moveY * (moveSpeed.y + 50), Time.deltaTime * smoothedMovementFactor);
+            _velocity.y = Mathf.Lerp(_velocity.y, _parent.inputCtr.moveY * (moveSpeed.y + 50), smoothing);
         }
         else if (_direction.y > 0 && _parent.inputCtr.moveY > 0)
         {
-            _velocity.y = Mathf.Lerp(_velocity.y, _parent.inputCtr.moveY * (moveSpeed.y + 50), Time.deltaTime * smoothedMovementFactor);
+            _velocity.y = Mathf.Lerp(_velocity.y, _parent.inputCtr.moveY * (moveSpeed.y + 50), smoothing);
         }
         else
         {
-            _velocity.y = Mathf.Lerp(_velocity.y, _parent.inputCtr.moveY * moveSpeed.y, Time.deltaTime * smoothedMovementFactor);
+            _velocity.y = Mathf.Lerp(_velocity.y, _parent.inputCtr.moveY * moveSpeed.y, smoothing);
         }
 
         _parent.moveHandler.move(_velocity * Time.deltaTime);
